The code that writes the grid totals script is hard to follow and hard to change safely. One method decides which columns get a total, works out their grid positions, picks the caption and writes the script lines, all in a single loop. The ids of the totals control and variables are also typed out separately in the class definitions and at every lookup, so a misspelling in one place still compiles.

Please restructure this so each decision stands on its own and each totals id is spelled once. The generated script must stay exactly the same, line for line.

The totals override does four jobs in one pass. After calling the base implementation it writes the line that binds the totals control to the grid and the line that clears the collection. It then computes a starting position and walks the children of GridColumnsNode. Inside that walk it filters, picks a caption and writes five script lines per total. The output makes sense, but no single rule can be read or changed without reading around the others.

The position rule suffers most from this. The index starts at 1, or at 2 when ShouldIncludeRowSelection is true, and it advances for every child whether or not that child is totalled. That last part matters, because a total has to line up with the real grid column. Today the increment sits below a long block of string building, where someone reworking the script lines could easily move it inside the condition. Every total after a skipped column would then shift to the left without any compile error.

The caption rule is a second decision hidden in the same place. Only Sum is tested, and any other value that gets past the None filter receives the average caption. I keep that behaviour exactly, because the task asks for the same script. I do want it in a small method of its own, though, with the fallback stated next to it. If another kind of aggregation ever needs its own caption, there is then one obvious place to put it.

The third weakness is the ids. "GridTotal" appears in its VariableDef and again in five lookups inside the loop. "GridTotals" appears in its definition and in two lookups, and "GridTotalsUC" in one definition and one lookup. They are plain strings, so nothing at compile time ties a lookup to its definition. "GridTotal" and "GridTotals" also differ by one letter, which is exactly the sort of slip that reads as correct.

I solve the id problem with constants on the class, because attribute arguments accept constant expressions. The definitions can name the same constants as the lookups, and the attribute still carries the same string value as before. I make these constants internal, not private, since the attributes sit outside the class body and I do not want to depend on private access from there. The constant names describe the role, so the single entry and the collection no longer differ by one letter.

For the structure, I have the override read as a short outline: base call, setup lines, then one write per total. A separate method yields the totals, each holding a column position, a caption and the grid item. Another method turns one total into its five script lines. The position and filter rules end up together in a loop with no string building in it, and the script lines end up together with no counting in it.

One alternative is to extract only the five script lines and leave the rest of the loop alone. That shortens the method but keeps the index, the filter and the caption choice tangled, so the riskiest part stays as it is. Another is to project the children with LINQ and an index selector. That is compact, but the rule that skipped children still count becomes a matter of whether the filter comes before or after the projection. An explicit loop with a visible increment and a comment states it more plainly.

I use an iterator, not a filled list, so the order of work stays what it is now. The setup lines are written before ShouldIncludeRowSelection is asked and before the columns are fetched, and each total is written before the next child is examined. Nothing suggests that this interleaving matters, but keeping it costs nothing and leaves one less difference to argue about.

Take a grid with row selection and two children, A with aggregation None and B with Sum, where B's variable is called Amount. Under the present lines the index starts at 2, A writes nothing, and the index moves to 3. B then gets ColumnIndex 3, the sum caption and a value line reading &Amount.ToFormattedString(). Under the new lines the iterator also starts at 2, passes over A while still incrementing, and yields a total at position 3 with the sum caption. The writer produces the same five lines in the same order.

Now take a grid without row selection and three children: a column X whose aggregation is neither None nor Sum, a child that is not an IGridItem, and a column Y with Sum. Today X gets position 1 with the average caption, the middle child writes nothing but uses position 2, and Y gets position 3 with the sum caption. The new loop gives the same pairs. The type test becomes a single as conversion with a null check, and a child that is not a grid item still falls through to the increment.

A grid with no aggregated column deserves a thought of its own. At present it still gets the binding line and the Clear line, followed by no entries. It is tempting to write nothing at all in that case, but the totals control probably relies on being bound whenever it is on the form, and the task rules out a different script. The setup step therefore runs unconditionally, as it does now.

Two details guard the text itself. I hold the results of the name lookups in var locals and let interpolation format them, so whatever the lookups return is rendered just as it is today. The total also keeps the grid item itself, and VariableName is read at the moment its line is written, so I do not have to assume anything about that property's type. The two variable names are now looked up once each per total, where the present loop performs six lookups. That is a small gain and not the reason for the work.

The surrounding comments need care too. The note above the definitions lists five of the ids that are looked up below, and it should now say that the totals ids come from constants while the two freeze-column ids are still written out. The file's opening summary still holds, but I add a sentence saying that choosing the columns is separate from writing the script. I leave the freeze-column definitions themselves alone, because they play no part in totals.

A test should compare the generated text before and after for a handful of grids: row selection on and off, a skipped column ahead of a totalled one, a child that is not a grid item, both captions, and no aggregated columns. It should compare the whole string and not just look for fragments, since line order is part of the result. It is also worth checking that the three totals definitions still expose the ids "GridTotalsUC", "GridTotal" and "GridTotals". Other code probably looks names up by those strings, and they have to survive the move to constants unchanged.

@@ -2,7 +2,8 @@
  * Grid designer node whose class attributes declare the user controls, variables and methods tied
  * to a grid, each with a name template containing {InternalName}. Its main logic generates script
  * text for grid totals: it calls the base class first, then appends lines that bind the totals
- * control, clear the totals collection and add one entry per aggregated column. Other members
+ * control, clear the totals collection and add one entry per aggregated column. Choosing the
+ * columns to total is kept apart from writing the script lines for them. Other members
  * resolve the freeze-column names, decide whether export applies, and hand out export generators
  * and their report helpers.
  */
@@ -52,13 +53,14 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	// Each definition pairs an id with a name template. The ids "GridTotalsUC", "GridTotals",
-	// "GridTotal", "FreezeColumnTitlesControlContainer" and "FreezeColumnTitles" are the ones
-	// looked up below through GetControlNameFromId and GetVariableNameFromId.
+	// Each definition pairs an id with a name template. The ids of the totals control and variables
+	// are constants of the class, shared by the definitions and the lookups below. The ids
+	// "FreezeColumnTitlesControlContainer" and "FreezeColumnTitles" are looked up below as well,
+	// through GetControlNameFromId and GetVariableNameFromId.
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName", ManagesChildrenSet=true)]
 	[ControlDef("OrderByUC", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Field_Setter_Getter, "OrderByUC_{InternalName}", false)]
 	[MethodDef("SwitchToGridView", MethodType_Enum.Event, MethodVisibilityType_Enum.Hidden, "'ToggleContentView_{InternalName}'", true)]
-	[ControlDef("GridTotalsUC", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Field_Setter_Getter, "GridTotalsUC_{InternalName}", false)]
+	[ControlDef(GridNode.TotalsControlId, ControlType_Enum.UserControl, ControlVisibilityType_Enum.Field_Setter_Getter, "GridTotalsUC_{InternalName}", false)]
 	[ControlDef("SelectColumns", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Field_Setter_Getter, "K2BSelectColumns{InternalName}", false)]
 	[ControlDef("FreezeColumnTitlesControlContainer", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Field_Setter_Getter, "FreezeColumnTitlesContainer_{InternalName}", false)]
 	[ControlDef("ImportFromCsvCtl", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Field_Setter_Getter, "ImportFromCsvControl_{InternalName}", false)]
@@ -68,9 +70,9 @@
 	[ControlDef("ExportToCsvControl", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Field_Setter_Getter, "ExportToCsv_{InternalName}", false)]
 	[ControlDef("GridFiltersUC", ControlType_Enum.UserControl, ControlVisibilityType_Enum.Field_Setter_Getter, "GridFiltersUC_{InternalName}", false)]
 	[VariableDef("GridOrders", VariableVisibilityType_Enum.Field_Setter_Getter, "GridOrders_{InternalName}", true)]
-	[VariableDef("GridTotal", VariableVisibilityType_Enum.Field_Setter_Getter, "GridTotal_{InternalName}", true)]
+	[VariableDef(GridNode.TotalEntryVariableId, VariableVisibilityType_Enum.Field_Setter_Getter, "GridTotal_{InternalName}", true)]
 	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Field_Setter_Getter, "SelectedOrderBy_{InternalName}", true)]
-	[VariableDef("GridTotals", VariableVisibilityType_Enum.Field_Setter_Getter, "GridTotals_{InternalName}", true)]
+	[VariableDef(GridNode.TotalsCollectionVariableId, VariableVisibilityType_Enum.Field_Setter_Getter, "GridTotals_{InternalName}", true)]
 	[VariableDef("FreezeColumnTitles", VariableVisibilityType_Enum.Field_Setter_Getter, "FreezeColumnTitles_{InternalName}", true)]
 	[VariableDef("GridColumn", VariableVisibilityType_Enum.Field_Setter_Getter, "GridColumn_{InternalName}", true)]
 	[VariableDef("ExcelFileName", VariableVisibilityType_Enum.Field_Setter_Getter, "ExcelFileName_{InternalName}", true)]
@@ -89,57 +91,85 @@
 	[MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "OrderByUC_{InternalName}.OrderByChanged", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject
 	{
+		// Ids of the totals control, of the variable holding one total and of the collection the
+		// totals are added to. The class attributes and the lookups below both use them.
+		internal const string TotalsControlId = "GridTotalsUC";
+		internal const string TotalEntryVariableId = "GridTotal";
+		internal const string TotalsCollectionVariableId = "GridTotals";
+
+		// Captions written to the script for each kind of total.
+		private const string SumCaption = "K2BT_ColumnAggregation_Sum";
+		private const string AverageCaption = "K2BT_ColumnAggregation_Average";
+
 		// Appends to sb after the base implementation's lines, so its totals code follows whatever
 		// the base class writes for the grid refresh.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void AppendGridRefreshAggregationSpecificCode(StringBuilder sb)
 		{
 			base.AppendGridRefreshAggregationSpecificCode(sb);
-			// Links the totals control to the grid by name before any totals are added, then
-			// empties the totals collection so totals are rebuilt on every refresh.
-			sb.AppendLine($"{this.GetControlNameFromId("GridTotalsUC")}.GridControlName = {this.GetControlNameFromId("Grid")}.InternalName");
-			sb.AppendLine($"&{this.GetVariableNameFromId("GridTotals")}.Clear()");
-
+			AppendTotalsSetup(sb);
+
+			foreach (ColumnTotal total in GetColumnTotals())
+			{
+				AppendColumnTotal(sb, total);
+			}
+		}
+
+		// Links the totals control to the grid by name before any totals are added, then empties
+		// the totals collection so totals are rebuilt on every refresh. Written even when no
+		// column is aggregated.
+		private void AppendTotalsSetup(StringBuilder sb)
+		{
+			sb.AppendLine($"{this.GetControlNameFromId(TotalsControlId)}.GridControlName = {this.GetControlNameFromId("Grid")}.InternalName");
+			sb.AppendLine($"&{this.GetVariableNameFromId(TotalsCollectionVariableId)}.Clear()");
+		}
+
+		// Writes the script lines for one total: a new entry is created, its fields are set and it
+		// is added to the totals collection.
+		private void AppendColumnTotal(StringBuilder sb, ColumnTotal total)
+		{
+			var entryName = this.GetVariableNameFromId(TotalEntryVariableId);
+			var collectionName = this.GetVariableNameFromId(TotalsCollectionVariableId);
+
+			sb.AppendLine($"&{entryName} = new()");
+			sb.AppendLine($"&{entryName}.ColumnIndex = {total.ColumnIndex}");
+			sb.AppendLine($"&{entryName}.Caption = \"{total.Caption}\"");
+			// The total is read from the column's own variable, formatted as text by the
+			// generated code when it runs.
+			sb.AppendLine($"&{entryName}.Value = &{total.Item.VariableName}.ToFormattedString()");
+			sb.AppendLine($"&{collectionName}.Add(&{entryName})");
+		}
+
+		// Only Sum is tested. Any other aggregation value gets the average caption. Columns with
+		// None never reach this method.
+		private static string GetTotalCaption(IncludeAggregation_Enum aggregation)
+		{
+			if (aggregation == IncludeAggregation_Enum.Sum)
+			{
+				return SumCaption;
+			}
+
+			return AverageCaption;
+		}
+
+		// Walks the children of the GridColumnsNode child in order and yields one total per
+		// aggregated column, together with its grid position.
+		private IEnumerable<ColumnTotal> GetColumnTotals()
+		{
 			// Column positions are 1-based. When ShouldIncludeRowSelection is true, counting
 			// starts at 2, which leaves position 1 to the row selection.
-			int index = 1;
-
-			if (this.ShouldIncludeRowSelection())
-			{
-				index = 2;
-			}
-
-			// Walks the children of the GridColumnsNode child in order. The running index gives
-			// each child its grid position.
+			int index = this.ShouldIncludeRowSelection() ? 2 : 1;
+
 			foreach (BaseDesignerNode col in GetChildByType<GridColumnsNode>().Children)
 			{
-				// Children that are not IGridItem, or whose aggregation is None, emit nothing.
+				IGridItem item = col as IGridItem;
+
+				// Children that are not IGridItem, or whose aggregation is None, yield nothing.
 				// They still advance the index, so later positions stay aligned. For example, with
 				// row selection and columns A (None) then B (Sum), B gets ColumnIndex 3.
-				if (col is IGridItem && ((IGridItem)col).IncludeAggregation != IncludeAggregation_Enum.None)
+				if (item != null && item.IncludeAggregation != IncludeAggregation_Enum.None)
 				{
-					string totalType = string.Empty;
-
-					// Only Sum is tested. Any other aggregation value besides None gets the
-					// average caption.
-					if (((IGridItem)col).IncludeAggregation == IncludeAggregation_Enum.Sum)
-					{
-						totalType = "K2BT_ColumnAggregation_Sum";
-					}
-					else
-					{
-						totalType = "K2BT_ColumnAggregation_Average";
-					}
-
-					// A new GridTotal value is created for each aggregated column before its
-					// fields are set and it is appended to GridTotals.
-					sb.AppendLine($"&{this.GetVariableNameFromId("GridTotal")} = new()");
-					sb.AppendLine($"&{this.GetVariableNameFromId("GridTotal")}.ColumnIndex = {index}");
-					sb.AppendLine($"&{this.GetVariableNameFromId("GridTotal")}.Caption = \"{totalType}\"");
-					// The total is read from the column's own variable, formatted as text by the
-					// generated code when it runs.
-					sb.AppendLine($"&{this.GetVariableNameFromId("GridTotal")}.Value = &{((IGridItem)col).VariableName}.ToFormattedString()");
-					sb.AppendLine($"&{this.GetVariableNameFromId("GridTotals")}.Add(&{this.GetVariableNameFromId("GridTotal")})");
+					yield return new ColumnTotal(index, GetTotalCaption(item.IncludeAggregation), item);
 				}
 
 				// Runs for every child, aggregated or not.
@@ -200,5 +230,23 @@
 
 			return GridVariables.Any(v => v.Value == or);
 		}
+
+		// One total to write to the script: the 1-based grid position of the column, the caption
+		// and the grid item whose variable supplies the value.
+		private sealed class ColumnTotal
+		{
+			public ColumnTotal(int columnIndex, string caption, IGridItem item)
+			{
+				ColumnIndex = columnIndex;
+				Caption = caption;
+				Item = item;
+			}
+
+			public int ColumnIndex { get; }
+
+			public string Caption { get; }
+
+			public IGridItem Item { get; }
+		}
 	}
 }
